Explicit value resolution modes are not honoured in Merge and Synchronize for non-key properties that the database generates on both add and update. With AlwaysKeepValueOnUpdate, the value the caller supplies for the update half is dropped. When the value is not read back, all three keep modes are ignored, including for shadow properties and concurrency tokens. Merge and Synchronize should send the supplied value on whichever half the mode says to keep, and leave the other half as it is decided today. Insert and Update must behave as before. Otherwise callers silently lose data they asked to keep.

The explicit value resolution mode becomes two booleans for each property, keepValueOnUpdate and keepValueOnInsert, both false for keys. Merge and Synchronize each write through an insert half and an update half, so for them the two flags should be judged separately. In two places, the code that consumes the flags only considers the plain Insert and Update actions, and that is the cause of the problem.

The first place is the path where the value can be read back. The test there is keepValueOnUpdate combined with the action being Insert. For a Merge of a non-key property generated on add and update, under AlwaysKeepValueOnUpdate, keepValueOnUpdate is true and keepValueOnInsert is false. The action is not Insert, so the test is false and control moves on to the IsNotExcluded check. That check knows nothing about the mode, and the property probably ends up output only. The caller's update value never reaches the database.

The second place is the path without read-back. Its test accepts Insert with keepValueOnInsert, or Update with keepValueOnUpdate. For a Merge both halves of that test are false whatever the flags are, so even AlwaysKeepValueOnInsertOrUpdate has no effect. The branches after it probably map the property with nothing sent, skip it if it is a shadow property, or refuse the operation if it is an active concurrency token.

The simplest fix for the first place would be to drop the Insert condition and keep passing false as the ignoreOnUpdate argument. I don't want that, for two reasons. It would also catch Delete, where there is no update half to speak of. It would also stop sending the insert value for properties that IsNotExcluded rejects, which today probably do send it on insert. The mode says to keep the value on update; it does not say to lose it on insert. So for Merge and Synchronize the answer has to depend on IsNotExcluded as well.

Both places need the same decision, so I put it in one small helper, GetIgnoreOnUpdateForMerge. It returns null when both flags are set, so the value goes out on both halves. It returns true when only the insert value is kept. When only the update value is kept, it returns false if the insert half belongs to the database, and null if the property is excluded. A local, isMergeOrSynchronize, names the two actions once, and isMergeGeneratedOnUpdate uses it with the same meaning as before.

With the new lines, the Merge above under AlwaysKeepValueOnUpdate enters the first branch. If IsNotExcluded returns true, the helper gives false, and the property is mapped InputOutput, ignored on insert and sent on update. If IsNotExcluded returns false, the helper gives null and both halves send the value. Without read-back, a Merge under AlwaysKeepValueOnInsertOrUpdate gets null, and under AlwaysKeepValueOnInsert it gets true. In that path the mapping keeps the direction already in force, which is probably still Input, so nothing new is read back.

An Insert that keeps the update value still enters the same branch and still passes false, because the conditional only consults the helper for Merge and Synchronize. The existing test for plain Insert and Update in the second place is untouched and simply comes after the new one, which cannot match those actions. Keys are unaffected since both flags are false for them. With no keep mode set, both flags are false too, so neither new condition can match. A shadow property or concurrency token that a keep mode covers now gets a real mapping, which matches how Insert and Update already treat a kept value here.

Tests should pin the IgnoreOnMergeInsert and IgnoreOnMergeUpdate results for a property generated on add and update, across the three keep modes, with output mapping on and off, for both Merge and Synchronize. I would add one excluded property under AlwaysKeepValueOnUpdate to prove its insert value survives. One Insert under the same mode should show that its mapping does not change. A concurrency token merged without output mapping is worth a case of its own.

@@ -189,8 +189,11 @@
                 var isKey = columnZInfo.IsKey;
                 var keepValueOnUpdate = isExplicitValueResolutionModeKeepValueExceptKeyValue && isKey == false;
                 var keepValueOnInsert = isExplicitValueResolutionModeKeepKeyValue && isKey == false;
+                // Merge and Synchronize both insert and update, so each keep flag applies to its
+                // own half of the operation.
+                var isMergeOrSynchronize = state.ActionType == BulkOperationActionType.Synchronize || state.ActionType == BulkOperationActionType.Merge;
                 // True for Merge or Synchronize when the property is generated on update only.
-                var isMergeGeneratedOnUpdate = (state.ActionType == BulkOperationActionType.Synchronize || state.ActionType == BulkOperationActionType.Merge) && column.ValueGenerated == ValueGenerated.OnUpdate;
+                var isMergeGeneratedOnUpdate = isMergeOrSynchronize && column.ValueGenerated == ValueGenerated.OnUpdate;
 
                 // A generated key that can be read back: with identity kept its value is only
                 // sent; otherwise the converter case sends it and reads it back.
@@ -230,11 +233,16 @@
                             // afterwards.
                             AddColumnMapping(@this, isSelfHierarchy, columnPathKey, columnZInfo, isNoColumnKey, direction, state.ActionType, true, destinationColumn);
                         }
-                        else if (keepValueOnUpdate && state.ActionType == BulkOperationActionType.Insert)
+                        else if (keepValueOnUpdate && (state.ActionType == BulkOperationActionType.Insert || isMergeOrSynchronize))
                         {
                             direction = ColumnMappingDirectionType.InputOutput;
-                            // Left for the database on insert, sent on update, and read back.
-                            AddColumnMapping(@this, isSelfHierarchy, columnPathKey, columnZInfo, isNoColumnKey, direction, state.ActionType, false, destinationColumn);
+                            // Sent on update and read back. An Insert leaves the value for the
+                            // database; a Merge or Synchronize does so too, unless the property is
+                            // excluded, in which case its value is also sent on insert.
+                            var ignoreOnUpdate = isMergeOrSynchronize
+                                ? GetIgnoreOnUpdateForMerge(keepValueOnInsert, keepValueOnUpdate, state.IsNotExcluded(ref current))
+                                : false;
+                            AddColumnMapping(@this, isSelfHierarchy, columnPathKey, columnZInfo, isNoColumnKey, direction, state.ActionType, ignoreOnUpdate, destinationColumn);
                         }
                         else if (state.IsNotExcluded(ref current))
                         {
@@ -296,6 +304,13 @@
                         AddColumnMapping(@this, isSelfHierarchy, columnPathKey, columnZInfo, isNoColumnKey, direction, state.ActionType, null, destinationColumn);
                     }
                 }
+                else if (isMergeOrSynchronize && (keepValueOnInsert || keepValueOnUpdate))
+                {
+                    // A Merge or Synchronize gets here only for a property generated on add and
+                    // update; the value is sent on the kept half without being read back.
+                    var ignoreOnUpdate = GetIgnoreOnUpdateForMerge(keepValueOnInsert, keepValueOnUpdate, state.IsNotExcluded(ref current));
+                    AddColumnMapping(@this, isSelfHierarchy, columnPathKey, columnZInfo, isNoColumnKey, direction, state.ActionType, ignoreOnUpdate, destinationColumn);
+                }
                 else if ((state.ActionType == BulkOperationActionType.Insert && keepValueOnInsert) || (state.ActionType == BulkOperationActionType.Update && keepValueOnUpdate))
                 {
                     AddColumnMapping(@this, isSelfHierarchy, columnPathKey, columnZInfo, isNoColumnKey, direction, state.ActionType, null, destinationColumn);
@@ -363,6 +378,23 @@
             addedColumns.Add(columnPathKey, destinationColumn);
             propertiesNotMappedInfo.Add(columnPathKey, new BulkPropertyResolver { Flags = propertyToCheck, Property = columnZInfo });
         }
+    }
+
+    /// <summary>
+    /// Gives the ignoreOnUpdate argument of AddColumnMapping for a Merge or Synchronize of a
+    /// property generated on add and update, when at least one keep flag is set.
+    /// </summary>
+    private static bool? GetIgnoreOnUpdateForMerge(bool keepValueOnInsert, bool keepValueOnUpdate, bool isNotExcluded)
+    {
+        if (keepValueOnInsert)
+        {
+            // Both kept: sent on both halves. Only insert kept: the database sets it on update.
+            return keepValueOnUpdate ? (bool?)null : true;
+        }
+
+        // Only update kept: the database sets the value on insert, except for an excluded
+        // property, whose own value is sent there as well.
+        return isNotExcluded ? false : (bool?)null;
     }
 
     /// <summary>
